Several of the tag's date and time checks accept values that do not exist. A production date of "31022024", a data logger date of "20241399", a time of "24:60:60" and a GMT offset of "+ab:cd" are all judged fit to send to the tag firmware.

These checks should accept only real calendar days, times from 00:00:00 to 23:59:59, and offsets that start with a plus or minus sign followed by numeric hours and minutes, with minutes no higher than 59. Valid values must keep passing, including "1:2:3", and the 1890 to 3000 production year window stays.

These checks exist to decide whether a value is fit for the tag firmware, and the four that deal with dates and times are looser than the formats they guard. Three of them take a value apart and look at the pieces, and the data logger date check only matches eight digits, but none of them asks whether the value as a whole names something real. That is one problem in four places, so I want to treat it as a single fix.

The production date check cuts the string into day, month and year at fixed offsets, then tests the day against 1..31, the month against 1..12 and the year against 1890..3000. The three tests never meet. With "31022024" the day is 31, the month is 2 and the year is 2024, every test is satisfied, and the result is true. The comment above the year test even says so, which makes this a known gap and not a subtle one.

There is a second hole in the same lines. The pieces go through plain int.TryParse, which accepts a leading sign. The string "+1+12024" splits into "+1", "+1" and "2024", which parse to 1, 1 and 2024, and so it passes as a date. Joining the day and month tests by hand would leave that hole open unless the parsing changed as well.

The data logger date check is weaker still. It requires eight digits and returns the regex result directly, so "20241399" passes with month 13 and day 99. Its own comment contrasts it with matchProductionDate by saying that it does no calendar validation at all. That sentence has to go once the check does validate.

For both dates I let DateTime.TryParseExact do the work, with "ddMMyyyy" for production and "yyyyMMdd" for the logger. I could look up the days in a month and compare by hand, but that means keeping three parsed numbers and handling leap years through another call. The exact parse covers the digits, the month, the day of that month and leap years in one step, and it reports failure by returning false, which is how these checks already answer. I pass the invariant culture so that the calendar of the machine cannot alter the result.

With that, "31022024" fails because February 2024 has no 31st, "29022024" passes because 2024 is a leap year, and "29022023" fails. The signed "+1+12024" fails because the format wants two digits for the day. For production I then test the parsed year against 1890 and 3000, the same inclusive limits as now: the present code refuses anything up to 1889 and anything above 3000.

For the logger date I keep the eight-digit regex as the shape test and put the calendar test after it. I do not carry the production year window across, because nothing in the logger check suggests one and it would refuse dates that pass today for no reason I can point to. The one year that drops out is 0000, since it is not a year the calendar type can represent. If some device setup sends "00000000" to mean an unset date, that would now be refused. The present comments describe no such marker, but it still has to be checked against how the tags are configured.

The time of day check parses its three parts properly and already refuses a part that is not a number. Only its upper limits are wrong: 24 for the hour and 60 for minutes and seconds, all inclusive. So "24:60:60" passes, as the comment there admits. Lowering them to 23 and 59 is enough, and the surrounding structure can stay. Under the new limits "23:59:59" passes and "24:00:00" fails at the hour.

Refusing "24:00:00" is a deliberate choice. Some notations use it for the end of a day, but the same instant is written "00:00:00" on the next day, and a clock setting has no need of both. A second of 60 goes for a similar reason, as it only makes sense for a leap second. I leave the parts free to be one digit wide, so "1:2:3" keeps passing. I also leave the way those parts are parsed alone, so a loosely written hour such as "+1" is still read as 1; that names a possible time, which is a different matter from an impossible one.

The GMT check has the most serious gap of the four. It drops the first character without looking at it, splits the rest on the colon, and applies limits only when a part happens to parse. For "+ab:cd" the parts are "ab" and "cd", neither parses, both limit tests are skipped, and the method reaches its final return with true. An unsigned "01:00" also passes, because its leading zero is taken for the sign and the rest reads as "1:00". And since the hour has no lower limit, "+-5:00" passes with an hour of -5.

I make the first character prove itself by requiring a plus or a minus before it is dropped. An empty string now fails at that test instead of making Substring throw and relying on the catch. Each part must then parse, and a part that does not is an immediate false. I parse with NumberStyles.None, which allows neither a sign nor blanks, so "+-5:00" and "++5:00" both fail while "+5:00" still passes. Minutes stop at 59, so "+05:60" is refused.

I keep the hour limit of 12 on the offset. There are real zones beyond it, at +13:00 and +14:00, so it is tempting to raise the limit here. But that would widen what reaches the firmware, while everything else in this work narrows it, and whether the firmware takes such offsets is something I would want confirmed first. Valid offsets such as "+01:00", "-03:30" and "+12:00" behave as they do today.

TagBleFactory.cs stores the boolean from the logger date, hour and GMT checks, and the signatures and return types do not move, so it needs no change to compile. What it notices is that impossible values now come back false. The file also needs the System and System.Globalization imports for the date type, the culture and the number styles, and the comments that describe the old leniency have to be rewritten alongside the code.

Tests should pin both sides of each limit. For production dates that means "31022024", "29022023" and "+1+12024" refused, "29022024" accepted, and the years 1889, 1890, 3000 and 3001. For logger dates, "20241399" and "20240230" fail while "20240131" passes. For times, "23:59:59" and "1:2:3" pass while "24:00:00", "12:60:00" and "12:00:60" fail. For offsets, "+01:00", "-03:30" and "+12:59" pass, and "01:00", "+ab:cd", "+01:cd", "+-5:00", "+05:60" and the empty string fail.

@@ -8,7 +8,9 @@
  * so they can be called in any order.
  */
 using JalnotorSoftwareCommon.Tools;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -692,33 +694,149 @@
                 {
                     return false;
                 }
-                // The three fields are cut at fixed offsets, so separators such as "1/2/2024"
-                // cannot pass.
-                string dd = (o as string).Substring(0, 2);
-                string mm = (o as string).Substring(2, 2);
-                string yy = (o as string).Substring(4, 4);
+                // The string must name a day that exists, so "31022024" and "29022023" fail while
+                // "29022024" passes. Separators and signs are refused, so "1/2/2024" fails too.
+                DateTime date;
+                if (!DateTime.TryParseExact(o as string, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+                // The year must also lie within 1890..3000.
+                if (date.Year < 1890 || date.Year > 3000)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /**
+         * Check datalogger date
+         */
+        public static bool matchDataloggerDate(object o)
+        {
+            // Non-string input fails, as it does in matchProductionDate.
+            if (!(o is string))
+            {
+                return false;
+            }
+            if ((o as string).Length > MAX_BLE_DL_DATE)
+            {
+                return false;
+            }
+            // Exactly eight digits are required, e.g. "20240131".
+            Regex regex = new Regex(REG_BLE_DL_DATE);
+            if (!regex.Match(o as string).Success)
+            {
+                return false;
+            }
+            // The digits must also name a day that exists, so "20241399" and "20240230" fail. Any
+            // year from 0001 to 9999 is accepted, unlike in matchProductionDate.
+            DateTime date;
+            return DateTime.TryParseExact(o as string, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        public static bool matchDataloggerCalibState(object o)
+        {
+            return matchBooleanCodedInteger(o);
+        }
+
+        public static bool matchDataloggerCalibResult(object o)
+        {
+            return matchBooleanCodedInteger(o);
+        }
+
+        public static bool matchDataloggerHour(object o)
+        {
+            if (!(o is string))
+            {
+                return false;
+            }
+            if ((o as string).Length > MAX_BLE_DL_HOUR)
+            {
+                return false;
+            }
+
+            // The string must split into exactly three parts on ':', e.g. "12:30:05"; "12:30"
+            // fails.
+            string[] items = (o as string).Split(':');
+            if (3 != items.Count())
+            {
+                return false;
+            }
+            int x;
+            // Parts need not be two digits wide, so "1:2:3" passes, while an empty part as in
+            // "12::05" fails the parse.
+            if (int.TryParse(items[0], out x))
+            {
+                if (x < 00 || x > 23)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (int.TryParse(items[1], out x))
+            {
+                // Minutes and seconds are bounded 0..59 and hours 0..23, all inclusive, so
+                // "23:59:59" passes and "24:00:00" fails.
+                if (x < 00 || x > 59)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (int.TryParse(items[2], out x))
+            {
+                if (x < 00 || x > 59)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static bool matchDataloggerGMT(object o)
+        {
+            try
+            {
+                // Null and non-string input fail here, before Substring is reached.
+                if (!(o is string))
+                {
+                    return false;
+                }
+                if ((o as string).Length > MAX_BLE_DL_GMT)
+                {
+                    return false;
+                }
+                // The first character must be the sign, so "01:00" and an empty string fail here.
+                string offset = o as string;
+                if (offset.Length == 0 || (offset[0] != '+' && offset[0] != '-'))
+                {
+                    return false;
+                }
+                // The sign is then dropped, e.g. "+01:00" becomes "01:00".
+                string[] items = offset.Substring(1).Split(':');
+                if (2 != items.Count())
+                {
+                    return false;
+                }
                 int x;
-                if (int.TryParse(dd, out x))
-                {
-                    if (x <= 0)
-                    {
-                        return false;
-                    }
-                    if (x > 31)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                if (int.TryParse(mm, out x))
-                {
-                    if (x <= 0)
-                    {
-                        return false;
-                    }
+                // NumberStyles.None refuses signs and blanks inside a part, so "+-5:00" fails; the
+                // hour part may be at most 12.
+                if (int.TryParse(items[0], NumberStyles.None, CultureInfo.InvariantCulture, out x))
+                {
                     if (x > 12)
                     {
                         return false;
@@ -728,158 +846,17 @@
                 {
                     return false;
                 }
-                // Day and month are only checked against 1..31 and 1..12, not against each other,
-                // so "31022024" passes; the year must lie within 1890..3000.
-                if (int.TryParse(yy, out x))
-                {
-                    if (x <= 1889)
+                // The minute part may be at most 59, e.g. "+05:60" fails.
+                if (int.TryParse(items[1], NumberStyles.None, CultureInfo.InvariantCulture, out x))
+                {
+                    if (x > 59)
                     {
                         return false;
                     }
-                    if (x > 3000)
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
                     return false;
-                }
-                // Reaching this point means all three fields parsed and lay within their bounds.
-                return true;
-            }
-            return false;
-        }
-
-        /**
-         * Check datalogger date
-         */
-        public static bool matchDataloggerDate(object o)
-        {
-            // Non-string input fails; unlike matchProductionDate, this check does no calendar
-            // validation.
-            if (!(o is string))
-            {
-                return false;
-            }
-            if ((o as string).Length > MAX_BLE_DL_DATE)
-            {
-                return false;
-            }
-            // Exactly eight digits are required, e.g. "20240131", but any eight digits pass,
-            // including "20241399".
-            Regex regex = new Regex(REG_BLE_DL_DATE);
-            return regex.Match(o as string).Success;
-        }
-
-        public static bool matchDataloggerCalibState(object o)
-        {
-            return matchBooleanCodedInteger(o);
-        }
-
-        public static bool matchDataloggerCalibResult(object o)
-        {
-            return matchBooleanCodedInteger(o);
-        }
-
-        public static bool matchDataloggerHour(object o)
-        {
-            if (!(o is string))
-            {
-                return false;
-            }
-            if ((o as string).Length > MAX_BLE_DL_HOUR)
-            {
-                return false;
-            }
-
-            // The string must split into exactly three parts on ':', e.g. "12:30:05"; "12:30"
-            // fails.
-            string[] items = (o as string).Split(':');
-            if (3 != items.Count())
-            {
-                return false;
-            }
-            int x;
-            // Parts need not be two digits wide, so "1:2:3" passes, while an empty part as in
-            // "12::05" fails the parse.
-            if (int.TryParse(items[0], out x))
-            {
-                if (x < 00 || x > 24)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (int.TryParse(items[1], out x))
-            {
-                // Minutes and seconds are bounded 0..60 and hours 0..24, all inclusive, so
-                // "24:60:60" passes.
-                if (x < 00 || x > 60)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            if (int.TryParse(items[2], out x))
-            {
-                if (x < 00 || x > 60)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static bool matchDataloggerGMT(object o)
-        {
-            try
-            {
-                // Null and non-string input fail here, before Substring is reached.
-                if (!(o is string))
-                {
-                    return false;
-                }
-                if ((o as string).Length > MAX_BLE_DL_GMT)
-                {
-                    return false;
-                }
-                // The first character is dropped as the sign without being checked, e.g. "+01:00"
-                // becomes "01:00". An empty string makes Substring throw, and the catch turns that
-                // into false.
-                string[] items = (o as string).Substring(1).Split(':');
-                if (2 != items.Count())
-                {
-                    return false;
-                }
-                int x;
-                // Only an upper bound of 12 is applied to the hour part.
-                if (int.TryParse(items[0], out x))
-                {
-                    if (x > 12)
-                    {
-                        return false;
-                    }
-                }
-                // A part that does not parse as an integer is not bounds-checked and does not by
-                // itself cause a false result.
-                if (int.TryParse(items[1], out x))
-                {
-                    if (x < 00 || x > 60)
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
